The method fingerprint is there to notice when a method's code drifts, but some real changes leave it untouched. Widening a catch from one exception type to another, switching a call between conversion operators that differ only in return type, or changing the type of a local can all produce the same description and the same hash. Callers that need a stricter check should be able to ask for a description and a fingerprint that cover these things, along with filter positions and whether locals are zeroed. Anyone not asking must get exactly today's lines and hashes, since values may already be recorded.

Describe turns a method body into text lines, and Fingerprint hashes those lines. The hash can therefore only notice what the text mentions, and any fact about the body that never reaches a line is invisible to drift detection. The hashing itself is sound, so the thing to settle is what the lines leave out.

The clearest omission is in the exception clauses. Each clause becomes a line with the try offset and length, the flags, and the handler offset and length. The type being caught is not there. Take a try region at 0 of length 12 with a handler at 12 of length 5. Catching System.IO.IOException gives "try 0+12 Clause 12+5", and catching System.Exception gives the same text. If the handler ignores the exception object, its instructions can be identical too, so the two methods hash alike although one swallows far more than the other. Filter clauses have a smaller version of this, because the offset where the filter starts is not printed.

The second omission is in method operands. The comment on the InlineMethod case promises that a call retargeted to a same-named overload changes the text, and MethodName builds text like Ns.Type::Name<args>(paramtypes). That has no return type in it. For ordinary C# overloads this is fine, but conversion operators may differ in return type alone. Converting a decimal to int and converting it to long both go through op_Explicit with a System.Decimal parameter, so both operands read System.Decimal::op_Explicit(System.Decimal). The same gap exists where a method appears as a token operand, since that case uses MethodName as well.

The third is locals. An instruction that touches a local prints at most its index, never its type, and nothing after the clauses lists the locals. Changing a local from int to uint can leave loads, stores and a plain add exactly as they are. Whether the body zeroes its locals is also absent, and that affects what uninitialised stack memory holds.

The tempting fix is to put all of this straight into the existing lines. I don't want that, because a fingerprint is only useful when compared with one taken earlier, and such values are probably recorded somewhere. Changing the text would make every recorded value look like drift. So the extra coverage has to be something a caller asks for, and the plain output has to stay identical down to the character.

For the shape of the option I prefer a second form of Describe and Fingerprint taking a bool named full, with the one-argument forms kept and passing false. An optional parameter on the existing methods would be shorter, but it breaks any place that passes the method itself as a delegate taking just a MethodBase. Keeping the one-argument signatures avoids that question. One flag rather than three also seems right: someone wanting a strict check wants all of it, and each combination of switches would be yet another kind of hash that must not be mixed with the others.

The return type goes into a small helper, CallName, rather than into MethodName. MethodName is internal and its text may be used elsewhere, so it should keep producing what it does now. CallName takes that text and, in full mode, appends a colon and the return type when the method is a MethodInfo. A constructor is a MethodBase but not a MethodInfo, so it keeps its plain name. With this the decimal conversions end in ":System.Int32" and ":System.Int64" and no longer collide. Both the InlineMethod case and the token case go through the helper, so a method reads the same in either position.

The clause detail needs some care, because ExceptionHandlingClause only allows CatchType on a typed catch and FilterOffset on a filter; asking for the wrong one can throw InvalidOperationException. HandlerDetail therefore checks Flags first and adds nothing for finally and fault. In full mode the example clause becomes "try 0+12 Clause 12+5 System.IO.IOException" in one case and "try 0+12 Clause 12+5 System.Exception" in the other. In plain mode the appended part is empty and the line is what it is today.

Locals come after the clauses, one line each with the index, the type and a pinned marker where it applies. Ahead of them is one line saying "locals init" or "locals noinit". I emit that line even when the method has no locals, for two reasons. A method that uses stackalloc can depend on the setting without declaring any local of its own, and the extra line also means a full description never equals the plain one. Even a trivial method therefore has different input to the hash in the two modes, which makes an accidental mix-up show itself quickly.

That leads to the one thing callers must be told: plain and full fingerprints are not interchangeable. A full value has to be checked against a full value. I say so in the header comment, where someone choosing between them will look. I also reword the InlineMethod comment, because its claim about the full signature is too strong today and would be confusing next to a flag called full.

The two places I know of that walk instructions, in DaylightFix and PalStoneNames, call IL.Read, and the instruction reader needs no change for this. Neither Describe nor Fingerprint gains a new failure in plain mode, since the new properties are only read when full is set. In full mode, locals whose types cannot be loaded could probably throw while being listed, which I think is acceptable for a check that is explicitly strict.

Tests should pin the plain side first: for a method with a catch, a call and a few locals, the one-argument Describe must equal Describe with false, and the fingerprint must match a value recorded beforehand. Then come pairs of methods that differ only in catch type, only in conversion return type and only in a local's type, each compared in full mode and expected to differ. A body with a finally and one with an exception filter should both describe without throwing, and a constructor call should print without a return type.

@@ -4,7 +4,10 @@
  * opcode/operand pairs. Describe renders each instruction as "IL_offset name operand" text, with
  * metadata tokens resolved to names through TypeName and MethodName, and then adds one line per
  * exception clause. Fingerprint folds Describe's lines into a 64-bit FNV-1a hash, so a change in
- * opcodes, targets, offsets or handler layout changes the result.
+ * opcodes, targets, offsets or handler layout changes the result. Both also have a full mode, which
+ * adds the return types of called methods, catch types, filter offsets and the local variables.
+ * A full fingerprint never matches a plain one of the same method, so each may only be compared
+ * with fingerprints taken in the same mode.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -121,7 +124,15 @@
 
     // resolves tokens against metadata, so the shape hash catches an internal target being renamed, inlined, or
     // retargeted as well as the op sequence changing (a call to the same-named name elsewhere would otherwise hash identical)
-    internal static List<string> Describe(MethodBase method)
+    internal static List<string> Describe(MethodBase method) => Describe(method, false);
+
+    /// <summary>
+    /// With full set, a method operand is followed by its return type, a catch or filter clause by
+    /// its exception type or filter offset, and the local variables are listed after the clauses.
+    /// Without it the lines are exactly those that plain fingerprints are built from, so recorded
+    /// values stay valid.
+    /// </summary>
+    internal static List<string> Describe(MethodBase method, bool full)
     {
         var il = new List<string>();
         byte[] bytes = method.GetMethodBody()?.GetILAsByteArray() ?? throw new System.InvalidOperationException("no code to read");
@@ -156,9 +167,10 @@
                 case OperandType.InlineI8: operand = System.BitConverter.ToInt64(bytes, i).ToString(CultureInfo.InvariantCulture); i += 8; break;
                 case OperandType.InlineR: operand = System.BitConverter.ToInt64(bytes, i).ToString(CultureInfo.InvariantCulture); i += 8; break;
                 case OperandType.InlineString: operand = "\"" + module.ResolveString(System.BitConverter.ToInt32(bytes, i)) + "\""; i += 4; break;
-                // Printing the full signature means that a call retargeted to a same-named
-                // overload, or to another type, changes the text.
-                case OperandType.InlineMethod: operand = MethodName(module.ResolveMethod(System.BitConverter.ToInt32(bytes, i), ta, ma)); i += 4; break;
+                // Printing the parameter types means that a call retargeted to a same-named
+                // overload, or to another type, changes the text. Conversion operators can differ
+                // in their return type alone, and only full mode tells those apart.
+                case OperandType.InlineMethod: operand = CallName(module.ResolveMethod(System.BitConverter.ToInt32(bytes, i), ta, ma), full); i += 4; break;
                 case OperandType.InlineField:
                     {
                         FieldInfo f = module.ResolveField(System.BitConverter.ToInt32(bytes, i), ta, ma);
@@ -171,7 +183,7 @@
                         System.Reflection.MemberInfo m = module.ResolveMember(System.BitConverter.ToInt32(bytes, i), ta, ma);
                         // A ldtoken operand can be a type, method or field, and each is printed
                         // the same way as in its own case above.
-                        operand = m is System.Type t ? TypeName(t) : (m is MethodBase mb ? MethodName(mb) : TypeName(m.DeclaringType) + "::" + m.Name);
+                        operand = m is System.Type t ? TypeName(t) : (m is MethodBase mb ? CallName(mb, full) : TypeName(m.DeclaringType) + "::" + m.Name);
                         i += 4;
                         break;
                     }
@@ -197,17 +209,50 @@
         // Handler layout is appended after the instructions. Moving a try region, or changing a
         // catch to a finally, therefore changes the fingerprint even when the opcodes stay the
         // same.
-        foreach (ExceptionHandlingClause ch in method.GetMethodBody().ExceptionHandlingClauses)
-            il.Add("try " + ch.TryOffset + "+" + ch.TryLength + " " + ch.Flags + " " + ch.HandlerOffset + "+" + ch.HandlerLength);
+        var body = method.GetMethodBody();
+        foreach (ExceptionHandlingClause ch in body.ExceptionHandlingClauses)
+            il.Add("try " + ch.TryOffset + "+" + ch.TryLength + " " + ch.Flags + " " + ch.HandlerOffset + "+" + ch.HandlerLength + (full ? HandlerDetail(ch) : ""));
+        if (full) il.AddRange(LocalLines(body));
         return il;
     }
 
-    internal static string Fingerprint(MethodBase method)
+    /// <summary>
+    /// The part of a clause that its offsets and flags do not show: the caught type, or where the
+    /// filter starts. A finally or fault clause has neither.
+    /// </summary>
+    static string HandlerDetail(ExceptionHandlingClause ch)
+    {
+        // CatchType and FilterOffset may throw when read on a clause of another kind, so the flags
+        // are checked first.
+        if (ch.Flags == ExceptionHandlingClauseOptions.Clause) return " " + TypeName(ch.CatchType);
+        if (ch.Flags == ExceptionHandlingClauseOptions.Filter) return " " + ch.FilterOffset;
+        return "";
+    }
+
+    /// <summary>
+    /// One line for whether locals are zeroed on entry, then one line per local variable.
+    /// </summary>
+    static List<string> LocalLines(MethodBody body)
+    {
+        // The first line is there even without locals, because stackalloc memory depends on the
+        // same setting. It also keeps a full description from ever equalling a plain one.
+        var lines = new List<string> { "locals " + (body.InitLocals ? "init" : "noinit") };
+        foreach (LocalVariableInfo local in body.LocalVariables)
+            lines.Add("local " + local.LocalIndex + " " + TypeName(local.LocalType) + (local.IsPinned ? " pinned" : ""));
+        return lines;
+    }
+
+    internal static string Fingerprint(MethodBase method) => Fingerprint(method, false);
+
+    /// <summary>
+    /// Hashes the lines that Describe gives for the same value of full.
+    /// </summary>
+    internal static string Fingerprint(MethodBase method, bool full)
     {
         // These are the FNV-1a 64-bit offset basis and prime. Each UTF-16 char is XORed in and
         // then multiplied.
         ulong h = 14695981039346656037UL;
-        foreach (string line in Describe(method))
+        foreach (string line in Describe(method, full))
         {
             foreach (char ch in line) { h ^= ch; h *= 1099511628211UL; }
             // A newline char ends each line, so the lines "ab","c" hash differently from "a","bc".
@@ -236,6 +281,17 @@
         return s;
     }
 
+    /// <summary>
+    /// MethodName's text, followed in full mode by ":" and the return type.
+    /// </summary>
+    static string CallName(MethodBase m, bool full)
+    {
+        string s = MethodName(m);
+        // A constructor is not a MethodInfo and has no return type to print.
+        if (full && m is MethodInfo mi) s += ":" + TypeName(mi.ReturnType);
+        return s;
+    }
+
     internal static string MethodName(MethodBase m)
     {
         // Builds text like Ns.Type::Name<args>(paramtypes). Generic arguments appear only on a
